The dual-donor screening report always prints four screening detail tables: recipient, first donor, second donor, and the one for all three combined. Someone who only needs, say, the recipient and second donor tables cannot get a shorter report. Let the code that creates the report optionally say which of these four tables to include. Chosen tables keep today's relative order, and repeats count once. An empty choice, or a value that is not one of the four, should be refused with an argument error on construction. Callers that state no choice must get the same report as now.

GetReport builds the screening detail tables with four separate calls to GetScreeningDetailsTableBand, each with a fixed InformativeFor value: Recipient, Donor1, Donor2, and the three flags combined. All four results then go unconditionally into the array passed to Report.Bands.AddRange. The constructor takes the project, the selected individual, the reshaped list, the settings and the configuration, and none of these lets a caller say which tables are wanted. So the limitation is simply that the choice of sections is written into the method body.

A caller could try to work around this by filtering the reshaped list before handing it over. According to the comment above the calls, each call keeps only entries whose InformativeFor equals its own value, so filtering would empty a table rather than remove it. The band would still be created and still be added. The selection therefore has to sit where the bands are created, not in the data that feeds them.

I want the choice to arrive through the constructor, as a last optional argument, because that is where every other input of this report comes in. GetReport has no parameters, and since the class implements IReportHelper I would rather not touch that method's signature. An optional trailing argument means existing source that passes five arguments still compiles. An assembly compiled against the five-parameter constructor would need rebuilding, and any code that creates the builder by reflection still has to be checked, though I expect ordinary constructor calls here.

The type of the argument needs some thought. A single InformativeFor value used as a mask looks tempting, because the values combine with the or operator. It would be ambiguous, though: Recipient, Donor1 and Donor2 together already name one specific table, the combined one, so a mask could not distinguish "the combined table" from "the three separate tables". A sequence of values avoids that. Each element names exactly one table, using the same values the present calls use.

The four supported values go into one ordered array, and the selection is made by walking that array and keeping what was requested. This gives a fixed order and removes repeats with no extra work. A caller passing Donor2, Recipient, Donor2 gets the Recipient table followed by the Donor2 table. I prefer this to honouring the caller's order, because readers of the report are used to the recipient coming first, and two reports with the same sections should be laid out alike.

Two inputs deserve a refusal. An empty sequence would leave the caption band with nothing beneath it, which is hardly a useful report. A value such as Recipient combined with Donor1 alone matches none of the four tables, and silently dropping it would hide a mistake. Both raise an ArgumentException while the builder is being constructed, before any band exists. A null sequence is different: it is the default and means that no choice was made, so it selects all four.

Concretely, with no selection the present lines add twelve bands: six up to and including the caption band, four tables, then the footer and the legend. The new lines add the same twelve in the same order. With a selection of Recipient and Donor2, which cannot be expressed today, the new lines add ten: the same first six, the two tables, the footer and the legend. Each table call still receives the same project, settings, individual, TableSize and list, and only the InformativeFor value varies.

The bands still go to the report in one AddRange call, with the chosen tables placed between the caption band and the footer. I materialise the tables into a list at the point where the four calls stand now, so they are still created before the footer and the legend instead of lazily during the final concatenation. The comments that speak of four calls and four tables stop being accurate in general, so they have to change as well, including the summary at the top. The legend stays in every variant, since it accompanies the details whichever tables are shown.

Tests should pin down the default first: twelve bands, with the tables running Recipient, Donor1, Donor2, combined. Next comes a subset given out of order and with a repeat, checking both the count and the order. A selection holding only the three flags combined should give exactly one table, since that is the case most easily misread. Finally, an empty selection and a selection containing Recipient combined with Donor1 should each throw ArgumentException from the constructor.

@@ -2,13 +2,15 @@
  * Assembles the full screening report for a recipient with two donors. The constructor stores the
  * project, the selected individual and the reshaped screening list. GetReport then lets
  * InitializeReport set up Report, builds each band with the static builders, and adds them all in
- * one call. The screening details appear as the shared caption band followed by four tables, one
- * for each InformativeFor value requested.
+ * one call. The screening details appear as the shared caption band followed by one table for each
+ * InformativeFor value requested; all four are included unless the caller selects some of them.
  */
 using ZALMERA.Model;
 using ZALMERA.Reports.Builders;
 using DevExpress.XtraReports.UI;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZALMERA.Reports.Builders.ScreeningDetails
 {   
@@ -17,15 +19,40 @@
         readonly SelectedIndividual _selectedIndividual;
         readonly ProjectV3 _projectV3;
         readonly List<ScreeningDetailReShaper> _reshapedScreeningList;
+        readonly List<InformativeFor> _informativeForSections;
 
+        // The screening detail tables this report can show, in the order they are printed.
+        static readonly InformativeFor[] AllSections =
+        {
+            InformativeFor.Recipient,
+            InformativeFor.Donor1,
+            InformativeFor.Donor2,
+            InformativeFor.Recipient | InformativeFor.Donor1 | InformativeFor.Donor2
+        };
+
+        // informativeForSections selects the tables to include; null includes all of them.
         public ScreeningDetailsDualReportBuilder(ProjectV3 projectV3, SelectedIndividual selectedIndividual,
             List<ScreeningDetailReShaper> reshapedScreeningList,
-            ApplicationSettingsV3 settings, ApplicationConfiguration appConfig) : base(settings, appConfig)
+            ApplicationSettingsV3 settings, ApplicationConfiguration appConfig,
+            IEnumerable<InformativeFor> informativeForSections = null) : base(settings, appConfig)
         {
             _selectedIndividual = selectedIndividual;
             _projectV3 = projectV3;
             _reshapedScreeningList = reshapedScreeningList;
+            _informativeForSections = SelectSections(informativeForSections);
         }
+
+        // Returns the requested sections in printing order, each at most once.
+        static List<InformativeFor> SelectSections(IEnumerable<InformativeFor> informativeForSections)
+        {
+            var requested = (informativeForSections ?? AllSections).ToList();
+            if (requested.Count == 0 || requested.Except(AllSections).Any())
+                throw new ArgumentException("Select at least one section, and only sections this report can show.",
+                    nameof(informativeForSections));
+
+            return AllSections.Where(section => requested.Contains(section)).ToList();
+        }
+
         public XtraReport GetReport()
         {
             // Report is set up by InitializeReport, so this call must run before any band is added
@@ -47,17 +74,12 @@
 
             var header = DualDonorScreeningDetailsBandBuilder.GetHeaderBand();
 
-            // The same reshaped list goes to all four calls. Each call keeps only entries whose
-            // InformativeFor equals its own value, and the last call uses the three flags
-            // combined.
-            var ScreeningDetailsTable = DualDonorScreeningDetailsBandBuilder.GetScreeningDetailsTableBand(this._projectV3, _settings, 
-                _selectedIndividual, TableSize, this._reshapedScreeningList, InformativeFor.Recipient);
-            var ScreeningDetailsDonor1Table = DualDonorScreeningDetailsBandBuilder.GetScreeningDetailsTableBand(this._projectV3, _settings,
-                _selectedIndividual, TableSize, this._reshapedScreeningList, InformativeFor.Donor1);
-            var ScreeningDetailsDonor2Table = DualDonorScreeningDetailsBandBuilder.GetScreeningDetailsTableBand(this._projectV3, _settings,
-                _selectedIndividual, TableSize, this._reshapedScreeningList, InformativeFor.Donor2);
-            var ScreeningDetailsAllTable = DualDonorScreeningDetailsBandBuilder.GetScreeningDetailsTableBand(this._projectV3, _settings,
-                _selectedIndividual, TableSize, this._reshapedScreeningList, InformativeFor.Recipient | InformativeFor.Donor1 | InformativeFor.Donor2);
+            // The same reshaped list goes to every call. Each call keeps only entries whose
+            // InformativeFor equals its own value.
+            var screeningDetailsTables = _informativeForSections
+                .Select(section => DualDonorScreeningDetailsBandBuilder.GetScreeningDetailsTableBand(this._projectV3, _settings,
+                    _selectedIndividual, TableSize, this._reshapedScreeningList, section))
+                .ToList();
 
             var screeningdetailsfooter = FooterBandBuilder.CreatePageFooter(_appConfig);
 
@@ -65,9 +87,11 @@
             
 
             // Bands are added in one call, in this order; the caption band goes directly before
-            // the four tables, which run Recipient, Donor1, Donor2, then the combined value.
-            this.Report.Bands.AddRange(new Band[] { pageheaderband, DetailScreeningDetailsTable, detailBand2, DetailProjectBand, idCommentBand, header,
-                ScreeningDetailsTable, ScreeningDetailsDonor1Table, ScreeningDetailsDonor2Table, ScreeningDetailsAllTable, screeningdetailsfooter, legendBand });
+            // the selected tables, which run Recipient, Donor1, Donor2, then the combined value.
+            this.Report.Bands.AddRange(new Band[] { pageheaderband, DetailScreeningDetailsTable, detailBand2, DetailProjectBand, idCommentBand, header }
+                .Concat(screeningDetailsTables)
+                .Concat(new Band[] { screeningdetailsfooter, legendBand })
+                .ToArray());
             // The display name is built from the report title and the project id.
             this.Report.DisplayName = ReportNameGenerator.GetReportFileName("Screening report", this._projectV3.GetProjectId());
             return Report;
